Refreshing the serial port list can silently change a unit's saved port. If the saved port is COM1 and its adapter is unplugged while COM10 is present, the tab selects COM10 and writes it to the unit's file, so monitoring would later start on the wrong device.

Filling or refreshing the list should match the saved port only by its full name, never alter or save the stored choice, and keep showing the saved port while it is absent. Ports should also be listed by number, so COM2 comes before COM10. Ports the user picks or types must still be saved immediately.

The fault sits in InitPortNameCombo. It reads the ports present now, sorts them as plain strings, binds them to comboPortName and then asks the combo's FindString for the name held in DataFile. FindString is a prefix search: it returns the first item that starts with the given text. COM names are exactly the kind of text where that goes wrong, because COM1 is a prefix of COM10 through COM19, and COM2 of COM20.

While the saved port is present this does no harm, because in string order the shorter name sorts ahead of the longer ones and is found first. The trouble begins when the saved port is missing. The search should then come back empty, but any longer name with the same beginning is accepted in its place, and the method selects it as if it were the saved port.

What turns a wrong selection into lost data is the second half of the chain. The comment beside the SelectedIndex assignment says it outright: changing the selection can raise ValueChanged, whose handler writes the port back to DataFile and saves the file. So a refresh that nobody asked for can replace the user's choice on disk, and plugging the right adapter back in does not bring it back.

Take a saved port of COM1 with COM3 and COM10 present. Today the sort gives COM10, COM3. FindString with COM1 returns index 0, COM10 becomes the selection, and the handler stores COM10. With the new lines the list is COM3, COM10, the full-name search returns -1, the combo shows COM1 as text, and DataFile keeps COM1. When COM1 returns, the next fill gives COM1, COM3, COM10 and selects index 0.

This is not a rare path. The main frame invokes PortNameComboUpdate on the form through its delegate, and that method exists to rebuild the list while the tab is open. It probably runs when devices come and go, which is precisely when a saved port is likely to be absent. The first fill, when the tab is shown, probably takes the same route.

For the match I search the ports list itself with FindIndex and a whole-string comparison. The list has just been bound to the combo in that order, so an index into it is the index the combo needs, and the rule for what counts as equal stands in plain sight instead of inside the control. I ignore case, since Windows treats port names that way and a user can type com3 by hand; that still selects COM3.

An exact match alone would not be enough. Assigning DataSource may itself disturb the combo's value, and the present code already hints at this by reading the saved name before it rebinds. If the value changes at that moment, the handler would store whatever the combo holds. I therefore want a clear line between the form filling the combo and the user changing it, and a private flag, isFillingPortNames, draws it. The handler returns at once while the flag is set.

I considered detaching the ValueChanged handler during the fill and attaching it again afterwards. That works too, but it spreads the event wiring over two places, and a mistake there could leave the handler missing or attached twice. A flag set just before the rebinding and cleared in a finally block is simpler. The finally matters because the method swallows exceptions: without it, a failure halfway through would leave the flag set, and no later choice by the user would be saved until another fill ran to its end. The form is refreshed through Invoke, so the flag is only touched on the UI thread and needs no locking.

When the saved port is absent, the new code assigns its name to comboPortName.Text. Leaving the combo alone would be less code, but what it shows after a rebinding would then depend on the control, and the screen could disagree with the stored setting. The combo already accepts typed names, so a name outside the list is a normal state for it. The consequence for the start button is sound: it passes the combo text to CommOpen, so it would try COM1 and not some neighbour. CommOpen returns false on failure, as the comment there records, and that stays as it is. I widen the comment so it covers a restored name as well.

If nothing is saved, or DataFile is null, there is nothing to restore. The string.IsNullOrEmpty check covers both, since savedPortName is null when DataFile is. This also stops an empty name from going into a search at all. With a prefix search an empty string is an awkward input, because every item begins with it; skipping the step means an unset port stays unset until the user chooses one.

The order of the list comes from the same mistake of treating port names as raw text. With COM1, COM2 and COM10 present, ports.Sort() yields COM1, COM10, COM2, as the existing comment admits. The new comparison splits each name into the text before its trailing digits and the number those digits form, so COM10 becomes COM and 10. It compares the text first and the number second, giving COM1, COM2, COM10.

Drivers can register names that do not follow the usual pattern, so the comparison has to cope with anything. A name without trailing digits, or with more digits than an int can hold, fails int.TryParse; it then keeps its whole name as the text part and takes -1 as its number. A bare COM therefore sorts ahead of COM1. If text and number are both equal, an ordinal comparison of the full names decides, so COM1 and COM01 still have a fixed order. Every pair is ranked by the same three keys, which gives List.Sort the consistent ordering it relies on.

Two comments elsewhere need to follow. The file header says port choices are saved straight away, which should now say that this holds for ports the user picks or types and that filling the list saves nothing. The summary above delegatePortNameComboUpdate should tell callers that a refresh leaves the stored port alone. The signatures of PortNameComboUpdate and its delegate do not change, so the main frame's call compiles and works as before.

A test should pin down the missing-port case first: saved COM1, present COM3 and COM10, and after a refresh DataFile.PortName is still COM1, the combo text reads COM1 and no save has happened. A second should bring COM1 back and expect it to be selected. A third should change the combo by hand after a refresh and expect the new name to be stored, which proves the flag is cleared. The ordering can be checked with COM10, COM2, COM1 and a bare COM. Since the ports come from SerialPort.GetPortNames, the first two probably need virtual ports or a manual check with adapters.

@@ -3,9 +3,10 @@
  * stops monitoring through DataFile._commProc, and for two unit types picks a sunrise/sunset area.
  * DataFile and Project must be assigned before the form is shown. The Shown handler fills the port
  * list, looks up the unit title in Program.EyeFarmUnitList, and sets button text and visibility
- * from these objects. Port choices and area settings are saved straight away through
- * EyeFarmSolution.SaveFile. Other code refreshes the last-response label and the port list through
- * the public OutsideUpdate and PortNameComboUpdate methods.
+ * from these objects. Ports the user picks or types and area settings are saved straight away
+ * through EyeFarmSolution.SaveFile; filling the port list saves nothing. Other code refreshes the
+ * last-response label and the port list through the public OutsideUpdate and PortNameComboUpdate
+ * methods.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// filled.
         /// </summary>
         internal bool isAlreadyShown;
+
+        /// <summary>
+        /// True while InitPortNameCombo rebinds the combo, so that the ValueChanged handler can tell
+        /// a refresh of the list from a choice made by the user.
+        /// </summary>
+        private bool isFillingPortNames;
 
         /// <summary>
         /// Owns toolbarsManager, which is created with this container, so Dispose releases it
@@ -67,36 +74,93 @@
         }
 
         /// <summary>
-        /// Fills the combo with the serial ports present now, sorted as strings, and reselects the
-        /// port stored in DataFile if it is still listed; any exception is swallowed and the combo
-        /// is left as it was.
+        /// Fills the combo with the serial ports present now, in port number order, and shows the
+        /// port stored in DataFile: as the selected item if it is listed, otherwise as plain text.
+        /// DataFile is never changed or saved by this; any exception is swallowed.
         /// </summary>
         private void InitPortNameCombo()
         {
             try
             {
                 List<string> ports = new List<string>(SerialPort.GetPortNames());
-                // Default string order puts COM10 before COM2 because characters are compared one
-                // by one.
-                ports.Sort();
+                ports.Sort(ComparePortNames);
 
                 string savedPortName = (DataFile != null) ? DataFile.PortName : null;
+
+                // Rebinding and reselecting can raise ValueChanged; the flag keeps its handler from
+                // storing a port the user did not choose.
+                isFillingPortNames = true;
                 comboPortName.DataSource = ports;
 
-                if(DataFile != null)
-                {
-                    int findIndex = comboPortName.FindString(savedPortName);
+                if(!string.IsNullOrEmpty(savedPortName))
+                {
+                    // The whole name must match: COM1 is also the beginning of COM10.
+                    int findIndex = ports.FindIndex(delegate (string port)
+                    {
+                        return string.Equals(port, savedPortName, StringComparison.OrdinalIgnoreCase);
+                    });
                     if(-1 != findIndex)
                     {
-                        // Changing the selection can raise ValueChanged, whose handler writes the
-                        // port back to DataFile and saves the file.
                         comboPortName.SelectedIndex = findIndex;
                     }
+                    else
+                    {
+                        // The saved port is absent at the moment, so its name stays visible as text.
+                        comboPortName.Text = savedPortName;
+                    }
                 }
             }
             catch(Exception)
             {
             }
+            finally
+            {
+                isFillingPortNames = false;
+            }
+        }
+
+        /// <summary>
+        /// Orders port names by the text before the trailing digits and then by the number, so COM2
+        /// comes before COM10.
+        /// </summary>
+        private static int ComparePortNames(string x, string y)
+        {
+            int numberX;
+            int numberY;
+            string prefixX = SplitPortName(x, out numberX);
+            string prefixY = SplitPortName(y, out numberY);
+
+            int result = string.Compare(prefixX, prefixY, StringComparison.OrdinalIgnoreCase);
+            if(result == 0)
+            {
+                result = numberX.CompareTo(numberY);
+            }
+            if(result == 0)
+            {
+                // Names such as COM1 and COM01 still get a fixed order.
+                result = string.CompareOrdinal(x, y);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the text before the trailing digits and gives the digits as a number. A name
+        /// without usable digits is returned whole, with -1 as its number.
+        /// </summary>
+        private static string SplitPortName(string portName, out int number)
+        {
+            int digitStart = portName.Length;
+            while(digitStart > 0 && portName[digitStart - 1] >= '0' && portName[digitStart - 1] <= '9')
+            {
+                digitStart--;
+            }
+
+            if(!int.TryParse(portName.Substring(digitStart), out number))
+            {
+                number = -1;
+                return portName;
+            }
+            return portName.Substring(0, digitStart);
         }
 
         private void FormTabConnect_Shown(object sender, EventArgs e)
@@ -149,6 +213,12 @@
 
         private void comboPortName_ValueChanged(object sender, EventArgs e)
         {
+            // Filling the list is not a choice by the user, so nothing is stored for it.
+            if(isFillingPortNames)
+            {
+                return;
+            }
+
             try
             {
                 if(DataFile != null)
@@ -196,8 +266,8 @@
 
                             string selectedPortName = this.comboPortName.Text;
                             // CommOpen signals failure by returning false, and then no message is
-                            // shown; the port comes from the combo text, whether typed or
-                            // selected.
+                            // shown; the port comes from the combo text, whether typed, selected
+                            // or restored from DataFile, so it may name a port that is absent.
                             if (DataFile._commProc.CommOpen(Program._mainFrame, DataFile, selectedPortName))
                             {
                                 Program.MessageBoxInformation(this, "モニタリング通信を開始しました。");
@@ -308,8 +378,8 @@
         }
 
         /// <summary>
-        /// Same role for PortNameComboUpdate, which rebuilds the port list and reselects the saved
-        /// port.
+        /// Same role for PortNameComboUpdate, which rebuilds the port list and shows the saved port
+        /// again, listed or not; the port stored in DataFile is left as it is.
         /// </summary>
         public delegate void delegatePortNameComboUpdate();
         public void PortNameComboUpdate()
